The internal dispatch route in the Policing Redefined wrapper reports success whenever the internal method merely returns. A patrol the plugin refuses still reads "requested", and the reflective lookup matches methods by name and parameter count only, ignoring parameter types. A coroner request can also be answered by an ambulance through the internal EMS dispatch while the player is told a coroner was sent.

The wrapper should bind internal methods only when their signatures really fit, and believe what those methods return. It should send an ambulance for a coroner only when the plugin has no coroner unit at all, and say so plainly.

Today `RequestUnit` first calls `TryDispatchViaInternalController`, and if that returns true it reports "{kind} requested via Policing Redefined." and returns true. The comment above that call admits the weakness: true only means the internal method was found and invoked without throwing, and its return value is never read. `InvokeDispatchMethod` ends with `method.Invoke(null, args); return true;`. Whatever the plugin answers is thrown away, whether that is `false`, a null unit or anything else. A patrol the plugin declines is therefore reported to the player as sent, and the public `BackupAPI` route is never tried.

The second weakness is in how the method is chosen. `InvokeDispatchMethod` takes the first static method whose name matches case-insensitively and whose parameter count equals the length of the argument array. If the plugin's first parameter is an enum rather than a string, the call fails. The same can happen if there are two overloads of the same arity. The failure surfaces as an `ArgumentException` from `Invoke`, which the catch in `TryDispatchViaInternalController` turns into false. The code therefore throws away an internal route it could have used, merely because a boxed value was not already of a type the parameter accepts.

The third weakness is the coroner case. The internal coroner branch is `DispatchCoronerToPosition(...) || DispatchEMSToPosition("Ambulance", ...)`. If the coroner method does not exist but the EMS method does, an ambulance goes out and `RequestUnit` still prints "Coroner requested via Policing Redefined." The public coroner names ("Coroner", "MedicalExaminer", "Medical Examiner") are only reached if both internal methods are missing or a call throws. So the substitution happens before the public API has even been asked whether it knows a coroner.

I want a three-way outcome from the internal route instead of a bool. Unavailable covers no compatible method, a missing controller type, or a call that threw. Dispatched means the method ran and reported a unit sent. Declined means it ran and reported nothing sent. I make it a private enum, because a bool cannot separate "not there" from "said no", and those two need different handling. Unavailable keeps today's meaning and falls through to the public API. Declined ends the request as "Policing Redefined rejected the request for {kind}." with false. I do not fall back on Declined. A second request through another route for a unit the plugin just refused could send a unit the plugin chose not to send, and the header's promise that the fallback happens only when the method is not found or throws stays true in spirit.

Reading the return value needs a rule for types I cannot know in advance. A void method that returns without throwing counts as Dispatched, as it does today. A bool is taken at face value. Any other return type, probably a created unit or something similar, counts as Dispatched when non-null and Declined when null. That is the most conservative reading that still gives a void or object-returning method the same success it has now.

For binding I replace the count-only match with a real attempt to fit each argument to each parameter. Candidates are all static methods of that name, skipping open generic ones. For each candidate, `TryBindArguments` requires equal counts, rejects by-reference parameters, and converts every argument through `TryConvertArgument`. The first candidate that binds is invoked. A candidate that does not fit is skipped instead of being invoked and thrown from. The rules are narrow on purpose. Null fits reference types and `Nullable<T>`. A value already assignable is kept. A string, or a member of another enum such as our `EBackupResponseCode`, goes to an enum parameter only through an exact case-insensitive member name. A number goes to another numeric type through `Convert.ChangeType` with the invariant culture, and enums are excluded from the numeric rule so a response code can never become a float. An example: `SwatThreshold` of 45.0f against a double parameter binds as 45.0, as `Invoke`'s widening of float to double already allows today. A unit name such as "NooseSWAT" binds to an enum parameter only if that enum really has a member of that name.

A call that throws inside `InvokeDispatchMethod` is now caught there, logged with the method name through `Game.LogTrivial` as the rest of the file already does, and returned as Unavailable. This matches the old net effect, where the outer catch returned false and `RequestUnit` fell back. The exception text is no longer silently lost. The outer catch in `TryDispatchViaInternalController` stays as a last guard and now returns Unavailable, as do the missing-type path and the default case.

For the coroner, the internal branch now asks only `DispatchCoronerToPosition`. In the public fallback I keep the same three names, in the same order, in a static array. `CoronerUnitNames.Any(...)` with `TryRequestBackupByName` short-circuits exactly like the old `||` chain. Only if none succeeded, and none of those names is a member of the public unit enum, does an ambulance stand in. A coroner that exists but was refused is reported as refused, not quietly turned into an ambulance. The substitute tries the internal EMS dispatch first and uses `BackupAPI.RequestBackup(EBackupUnit.Ambulance, ...)` with the same three booleans as the other public calls only when the internal one is Unavailable. When it succeeds, the status message says "Policing Redefined has no coroner unit; an Ambulance was requested instead." and the method returns true. Callers see that new text where they used to see a coroner claim.

Checking whether a name belongs to the public unit enum needs the same method lookup that `TryRequestBackupByName` does inline. I pull that lookup into `FindPublicRequestBackupMethod`, which keeps the rule of the first public static `RequestBackup` with six parameters, in reflection order. Both `TryRequestBackupByName` and the new `IsPublicBackupUnitName` use it, so they can never disagree about which enum they mean. `IsPublicBackupUnitName` compares names only and requests nothing. The substitute helper lets exceptions reach the catch in `RequestUnit`, which already logs and reports "Policing Redefined request failed."

Two concrete cases show the difference. Take a Patrol where `DispatchPatrolToPosition` exists with matching types and returns false. Today `RequestUnit` returns true with "Patrol requested via Policing Redefined." With the change it returns false with "Policing Redefined rejected the request for Patrol." Now take a Coroner where the controller has no `DispatchCoronerToPosition`, has `DispatchEMSToPosition`, and the public unit enum has none of the three coroner names. Today an ambulance is sent and the message is "Coroner requested via Policing Redefined." With the change the public names are tried and fail, and then the ambulance goes through the internal EMS method. The message names the substitution. If instead the public enum has "Coroner" and the plugin returns false for it, no ambulance is sent and the request is reported rejected.

There are edge cases. A method whose fifth parameter is a value type can no longer receive the `null` in the patrol and SWAT arrays, so it is skipped as incompatible instead of being invoked with that parameter's default value. That ends in the fallback to the public API, where before the internal method was invoked. A float threshold against an int parameter is narrowed by `Convert.ChangeType` to 40 or 45. A conversion that overflows is caught and makes the candidate unbindable. A coroner method that throws now gives Unavailable. That leads to the public names and then possibly to an ambulance, where the old code skipped the EMS attempt. I accept this because the substitution is now announced. The header comment, the comment in `RequestUnit`, and the summaries of `TryDispatchViaInternalController` and `InvokeDispatchMethod` all describe the old count-only, ignore-the-result behaviour, so each of them has to be rewritten. `System.Globalization` is needed for the invariant culture.

Nothing outside the class changes shape. The constructor, `Initialize`, `DismissAll`, the unit count and the backup manager menu are untouched. `BackupProviderLoader` still creates the wrapper with `new PolicingRedefinedWrapper()`, and the signatures of the interface members stay as they are.

A test should pin several things. With a stub controller whose dispatch method returns false, `RequestUnit` returns false with the rejection text and makes no public call. A void method still yields the success text. A double threshold parameter binds. An enum first parameter binds from "LocalPatrol" but not from an unknown name, and that case falls through to the public API. For the coroner, the ambulance substitute occurs only when no coroner name exists in the public enum, and never when a known coroner was refused.

@@ -2,12 +2,15 @@
  * Adapts the Policing Redefined backup plugin to the provider interfaces the loader uses. It maps
  * unit kinds and response codes onto the plugin's enums, dispatches and dismisses units, counts
  * active units and opens the plugin's own backup manager menu. A request first goes by reflection
- * into the plugin's internal dispatch controller. Only when that method is not found or throws
- * does it fall back to the public BackupAPI, which is itself called by reflection for units
- * addressed by name. Reflection lookups that fail end in false or a status message rather than an
- * exception reaching the caller.
+ * into the plugin's internal dispatch controller, whose methods are bound by name and parameter
+ * types and whose return value decides between sent and refused. Only when no compatible method
+ * is found, or it throws, does it fall back to the public BackupAPI, which is itself called by
+ * reflection for units addressed by name. A coroner request becomes an ambulance only when the
+ * plugin knows no coroner unit, and the status message says so. Reflection lookups that fail end
+ * in false or a status message rather than an exception reaching the caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CalloutResponse.Core.Unified;
@@ -25,6 +28,34 @@
         /// </summary>
         private const float PatrolThreshold = 40.0f;
         private const float SwatThreshold = 45.0f;
+
+        /// <summary>
+        /// Names tried, in this order, for a coroner on the public API; the plugin's unit enum is
+        /// matched case-insensitively.
+        /// </summary>
+        private static readonly string[] CoronerUnitNames = { "Coroner", "MedicalExaminer", "Medical Examiner" };
+
+        /// <summary>
+        /// Outcome of one attempt on the plugin's internal dispatch controller.
+        /// </summary>
+        private enum InternalDispatchResult
+        {
+            /// <summary>
+            /// No method with a compatible signature was found, or the call threw; the public API
+            /// is tried next.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The method ran and reported that a unit was sent.
+            /// </summary>
+            Dispatched,
+
+            /// <summary>
+            /// The method ran and reported that nothing was sent.
+            /// </summary>
+            Declined
+        }
 
         public ProviderKind Kind
         {
@@ -126,15 +157,24 @@
                         ? EBackupResponseCode.Code2
                         : EBackupResponseCode.Code3;
 
-                // True here only means the internal method was found and invoked without throwing;
-                // its return value is not read.
-                if (TryDispatchViaInternalController(unitKind, backupUnitName, targetPosition, mappedCode))
+                // Only Unavailable falls through to the public API. A method that ran and reported
+                // nothing sent is a refusal, and asking again through another route could send a
+                // unit the plugin chose not to send.
+                InternalDispatchResult internalResult = TryDispatchViaInternalController(unitKind, backupUnitName, targetPosition, mappedCode);
+                if (internalResult == InternalDispatchResult.Dispatched)
                 {
                     statusMessage = string.Format("{0} requested via Policing Redefined.", unitKind);
                     return true;
                 }
 
+                if (internalResult == InternalDispatchResult.Declined)
+                {
+                    statusMessage = string.Format("Policing Redefined rejected the request for {0}.", unitKind);
+                    return false;
+                }
+
                 bool requested;
+                bool ambulanceSubstituted = false;
                 if (unitKind == ResponseUnitKind.Swat)
                 {
                     requested = TryRequestBackupByName(fallbackUnitName, mappedCode, targetPosition);
@@ -143,15 +183,27 @@
                 {
                     // Each name is tried in turn until one parses as a member of the plugin's unit
                     // enum and the request returns true.
-                    requested = TryRequestBackupByName("Coroner", mappedCode, targetPosition)
-                                || TryRequestBackupByName("MedicalExaminer", mappedCode, targetPosition)
-                                || TryRequestBackupByName("Medical Examiner", mappedCode, targetPosition);
+                    requested = CoronerUnitNames.Any(name => TryRequestBackupByName(name, mappedCode, targetPosition));
+
+                    // An ambulance stands in only when the plugin knows no coroner unit at all; a
+                    // coroner the plugin refused is reported as refused.
+                    if (!requested && !CoronerUnitNames.Any(IsPublicBackupUnitName))
+                    {
+                        requested = TryRequestAmbulanceInsteadOfCoroner(targetPosition, mappedCode);
+                        ambulanceSubstituted = requested;
+                    }
                 }
                 else
                 {
                     // The boolean arguments match the reflective call in TryRequestBackupByName,
                     // so both routes request with the same options.
                     requested = BackupAPI.RequestBackup(backupType, mappedCode, targetPosition, true, false, true);
+                }
+
+                if (ambulanceSubstituted)
+                {
+                    statusMessage = "Policing Redefined has no coroner unit; an Ambulance was requested instead.";
+                    return true;
                 }
 
                 statusMessage = requested
@@ -198,12 +250,7 @@
         {
             try
             {
-                // Picks the first public static RequestBackup with six parameters; among several
-                // such overloads, reflection order decides.
-                var requestMethod = typeof(BackupAPI)
-                    .GetMethods(BindingFlags.Public | BindingFlags.Static)
-                    .FirstOrDefault(m => string.Equals(m.Name, "RequestBackup", StringComparison.OrdinalIgnoreCase)
-                                         && m.GetParameters().Length == 6);
+                MethodInfo requestMethod = FindPublicRequestBackupMethod();
 
                 if (requestMethod == null)
                 {
@@ -234,11 +281,63 @@
         }
 
         /// <summary>
-        /// backupUnitName is the unit name string passed as the first argument. The argument arrays
-        /// must match each internal method's parameter count, because InvokeDispatchMethod selects
-        /// the overload by name and count alone.
-        /// </summary>
-        private static bool TryDispatchViaInternalController(
+        /// Picks the first public static RequestBackup with six parameters; among several such
+        /// overloads, reflection order decides. Returns null when there is none.
+        /// </summary>
+        private static MethodInfo FindPublicRequestBackupMethod()
+        {
+            return typeof(BackupAPI)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault(m => string.Equals(m.Name, "RequestBackup", StringComparison.OrdinalIgnoreCase)
+                                     && m.GetParameters().Length == 6);
+        }
+
+        /// <summary>
+        /// True when the name is a member, compared case-insensitively, of the enum that the public
+        /// RequestBackup takes as its unit. Nothing is requested.
+        /// </summary>
+        private static bool IsPublicBackupUnitName(string backupUnitName)
+        {
+            try
+            {
+                MethodInfo requestMethod = FindPublicRequestBackupMethod();
+                if (requestMethod == null)
+                {
+                    return false;
+                }
+
+                Type unitEnumType = requestMethod.GetParameters()[0].ParameterType;
+                return unitEnumType.IsEnum
+                       && Enum.GetNames(unitEnumType).Any(n => string.Equals(n, backupUnitName, StringComparison.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an ambulance in place of a coroner, first through the internal EMS dispatch and,
+        /// only when that is unavailable, through the public API. Exceptions reach RequestUnit.
+        /// </summary>
+        private static bool TryRequestAmbulanceInsteadOfCoroner(Vector3 targetPosition, EBackupResponseCode mappedCode)
+        {
+            InternalDispatchResult internalResult = TryDispatchViaInternalController(ResponseUnitKind.Ambulance, "Ambulance", targetPosition, mappedCode);
+            if (internalResult != InternalDispatchResult.Unavailable)
+            {
+                return internalResult == InternalDispatchResult.Dispatched;
+            }
+
+            return BackupAPI.RequestBackup(EBackupUnit.Ambulance, mappedCode, targetPosition, true, false, true);
+        }
+
+        /// <summary>
+        /// backupUnitName is the unit name passed as the first argument; where the internal method
+        /// takes an enum there, the name is matched against its members. Each call is bound by
+        /// name, parameter count and parameter types in InvokeDispatchMethod, so a signature that
+        /// does not fit gives Unavailable instead of a failed call.
+        /// </summary>
+        private static InternalDispatchResult TryDispatchViaInternalController(
             ResponseUnitKind unitKind,
             string backupUnitName,
             Vector3 targetPosition,
@@ -246,13 +345,13 @@
         {
             try
             {
-                // The type is looked up by full name without throwing; if it is absent, false
+                // The type is looked up by full name without throwing; if it is absent, Unavailable
                 // makes RequestUnit fall back to the public API.
                 Assembly prAssembly = typeof(BackupAPI).Assembly;
                 Type dispatchControllerType = prAssembly.GetType("PolicingRedefined.Backup.Modules.Dispatch.DispatchController", false);
                 if (dispatchControllerType == null)
                 {
-                    return false;
+                    return InternalDispatchResult.Unavailable;
                 }
 
                 switch (unitKind)
@@ -310,60 +409,178 @@
                                 mappedCode,
                                 false
                             });
-                    // The coroner method takes no unit name, so its array has three items; if that
-                    // method is not found, an EMS dispatch named "Ambulance" is tried. An
-                    // exception from the first call skips the second, because the catch ends the
-                    // whole attempt.
+                    // The coroner method takes no unit name, so its array has three items. No
+                    // ambulance is sent from here; RequestUnit substitutes one only after the
+                    // public API has been tried as well.
                     case ResponseUnitKind.Coroner:
                         return InvokeDispatchMethod(
-                                dispatchControllerType,
-                                "DispatchCoronerToPosition",
-                                new object[]
-                                {
-                                    targetPosition,
-                                    mappedCode,
-                                    false
-                                })
-                            || InvokeDispatchMethod(
-                                dispatchControllerType,
-                                "DispatchEMSToPosition",
-                                new object[]
-                                {
-                                    "Ambulance",
-                                    targetPosition,
-                                    mappedCode,
-                                    false
-                                });
+                            dispatchControllerType,
+                            "DispatchCoronerToPosition",
+                            new object[]
+                            {
+                                targetPosition,
+                                mappedCode,
+                                false
+                            });
                     default:
-                        return false;
+                        return InternalDispatchResult.Unavailable;
                 }
             }
             catch
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Searches public and non-public static methods by case-insensitive name and parameter
-        /// count only. Parameter types are not checked, so a mismatch surfaces as an exception from
-        /// Invoke that the caller catches. True means the call returned, whatever the method itself
-        /// returned.
-        /// </summary>
-        private static bool InvokeDispatchMethod(Type dispatchControllerType, string methodName, object[] args)
-        {
-            var method = dispatchControllerType
+                return InternalDispatchResult.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Searches public and non-public static methods by case-insensitive name and takes the
+        /// first, in reflection order, whose parameters accept the arguments after conversion.
+        /// The result is read from the return value: void counts as dispatched, a bool is taken as
+        /// it is, and any other type counts as dispatched when it is not null. A call that throws
+        /// is logged and gives Unavailable.
+        /// </summary>
+        private static InternalDispatchResult InvokeDispatchMethod(Type dispatchControllerType, string methodName, object[] args)
+        {
+            var candidates = dispatchControllerType
                 .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)
-                .FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)
-                                     && m.GetParameters().Length == args.Length);
-
-            if (method == null)
-            {
-                return false;
-            }
-
-            method.Invoke(null, args);
+                .Where(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase)
+                            && !m.ContainsGenericParameters);
+
+            foreach (MethodInfo method in candidates)
+            {
+                object[] boundArgs;
+                if (!TryBindArguments(method.GetParameters(), args, out boundArgs))
+                {
+                    continue;
+                }
+
+                object result;
+                try
+                {
+                    result = method.Invoke(null, boundArgs);
+                }
+                catch (Exception ex)
+                {
+                    Game.LogTrivial("[CalloutResponse] PR internal dispatch " + method.Name + " failed: " + ex);
+                    return InternalDispatchResult.Unavailable;
+                }
+
+                if (method.ReturnType == typeof(void))
+                {
+                    return InternalDispatchResult.Dispatched;
+                }
+
+                if (result is bool)
+                {
+                    return (bool)result ? InternalDispatchResult.Dispatched : InternalDispatchResult.Declined;
+                }
+
+                return result != null ? InternalDispatchResult.Dispatched : InternalDispatchResult.Declined;
+            }
+
+            return InternalDispatchResult.Unavailable;
+        }
+
+        /// <summary>
+        /// Converts each argument to its parameter's type; false when the counts differ, a
+        /// parameter is passed by reference, or any argument cannot be converted.
+        /// </summary>
+        private static bool TryBindArguments(ParameterInfo[] parameters, object[] args, out object[] boundArgs)
+        {
+            boundArgs = null;
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            object[] converted = new object[args.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                {
+                    return false;
+                }
+
+                object convertedArg;
+                if (!TryConvertArgument(args[i], parameters[i].ParameterType, out convertedArg))
+                {
+                    return false;
+                }
+
+                converted[i] = convertedArg;
+            }
+
+            boundArgs = converted;
             return true;
+        }
+
+        /// <summary>
+        /// null fits reference types and Nullable; a value that already fits is kept; a string or
+        /// a member of another enum goes to an enum parameter by case-insensitive member name; a
+        /// number goes to another numeric type through Convert. Example: "NooseSWAT" binds to an
+        /// enum parameter only if that enum has a member of that name, and 45.0f binds to a double
+        /// parameter as 45.0.
+        /// </summary>
+        private static bool TryConvertArgument(object value, Type parameterType, out object converted)
+        {
+            converted = null;
+
+            if (value == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            if (parameterType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (targetType.IsEnum)
+            {
+                string memberName = value is string || value is Enum ? value.ToString() : null;
+                string match = memberName == null
+                    ? null
+                    : Enum.GetNames(targetType).FirstOrDefault(n => string.Equals(n, memberName, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    return false;
+                }
+
+                converted = Enum.Parse(targetType, match);
+                return true;
+            }
+
+            if (IsNumericType(targetType) && IsNumericType(value.GetType()))
+            {
+                try
+                {
+                    converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Integral and floating-point types, including decimal; enums, bool and char are excluded.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
